Spin tracking runs after the backend has already granted a spin. Today an unexpected spin type or wheel type makes that tracking throw, which aborts the rest of the spin. The player then loses the local reward update, mission progress and popups, and the screen stays blocked. Bad tracking data should never break a spin that was already granted.

SpinRoutine calls Track(wheelType, spinType, spinResult) right after it sees that grantResultCommand succeeded. Only after Track returns does it run the SpinningWheelSpinTransaction, the mission progress, the flash animation, UnlockInputIfRequired, the reward popups and the final blocker reset. Track has two ways to throw. The switch on spinType ends in a default that throws ArgumentOutOfRangeException. The "jackpot_bar_percentage" entry calls GetTargetWheelInventory(wheelType).GetJackpotBarCounter(), and GetTargetWheelInventory returns null for any wheel type other than WoodenWheel and DiamondWheel, so that call is a NullReferenceException.

An exception inside a coroutine ends it. So for a spin type outside FreeSpin, WatchVideo and SpendGold, the backend grant stands but the local inventory is never updated. The input token also stays held until Dismiss, and _interactionBlocker stays active. An unknown wheel type ends the same way at the dictionary line.

I want Track to refuse to track instead of throwing. It should log with WooDebug.LogError, as UpdateJackpotView already does for an unknown wheel type, and then return. That keeps the current outcome of "no spinner event sent" for these cases, so the server sees no new spin_type value. I considered sending a fallback value such as the enum name, but that would change the event data the backend receives. Moving the Track call to the end of SpinRoutine would only hide the problem, and it would change the order of tracking and rewards. For the wheel type, I fetch the inventory once before building the dictionary and return early when it is null. The entry then uses that local instead of calling GetTargetWheelInventory inline. The comment above the switch claims an exception is thrown, so it has to be rewritten.

Example: with a SpendGold spin on the diamond wheel, nothing changes. The inventory resolves, spin_type is "gold" and the event is sent. With a spin type outside the three cases, the present code throws before any reward is applied. With the new code, it logs "Spinner tracking: Found unknown spin type." and returns, and SpinRoutine goes on to apply the transaction and show the popups. A test should drive Track with an out-of-range spin type and with an out-of-range wheel type, and assert that neither throws and no "spinner" event is sent. How SpinningWheelSpinTransaction itself handles such a type probably still has to be checked.

@@ -635,11 +635,19 @@
 			{
 				coins = spinResult.Reward.GetRewardValue();
 			}
+			// An unknown wheel type has no inventory; tracking is skipped so the granted spin can
+			// still be applied.
+			var targetInventory = GetTargetWheelInventory(wheelType);
+			if (targetInventory == null)
+			{
+				WooDebug.LogError("Spinner tracking: Found unknown wheel type. (" + wheelType + ")");
+				return;
+			}
 			//param def
 			var paramDic = new Dictionary<string, object> {
 				{"spinner_type",  wheelType == WheelType.WoodenWheel? "wood":"diamond"},
 
-				{"jackpot_bar_percentage", GetTargetWheelInventory(wheelType).GetJackpotBarCounter() / 5f },
+				{"jackpot_bar_percentage", targetInventory.GetJackpotBarCounter() / 5f },
 				{"reward_id", spinResult.RewardIndex},
 				{"reward_type", spinResult.RewardType },
 				{ "reward_amount", spinResult.Reward.GetRewardValue() },
@@ -651,8 +659,8 @@
 				{"net_gold", gold},
 			};
 
-			// A spin type outside these three throws ArgumentOutOfRangeException, so no event is
-			// sent.
+			// A spin type outside these three logs an error and sends no event, without throwing,
+			// so the already granted spin is still applied.
 			switch (spinType)
 			{
 				case SpinningWheelSpinningType.FreeSpin:
@@ -665,7 +673,8 @@
 					paramDic["spin_type"] = "gold";
 					break;
 				default:
-					throw new ArgumentOutOfRangeException("spinType", spinType, null);
+					WooDebug.LogError("Spinner tracking: Found unknown spin type. (" + spinType + ")");
+					return;
 			}
 
 			Alsanor.Tracking.Tracking.Track("spinner", paramDic);
